When the controller fails to catch the fix name after a direct-to request, it only says "say again fix name" or "I didn't get the fix name, say again". It gives no hint of which fixes it will accept. A user who keeps naming something off the route, or a point the controller ignores, gets the same bare prompt over and over with no way to recover. On a retry, the controller should also name the eligible fixes on the aircraft's route, each once and in route order. The first request should stay as it is.

The generator builds one controller transmission followed by one pilot communication. On the first pass the controller says "roger, say fix name". When `failureToUnderstand` is true, it adds two alternative wordings to the same transmission: "you broke up, say again fix name." and "I didn't get the fix name, say again." After that, the method walks `TargetAircraft.FlightPlan.ReturnCompletePath(false).Waypoints` and keeps each waypoint that is in the flight plan and is neither a go-around nor a runway point. It creates one pilot action per kept waypoint, keyed by `nameId`, and finally pushes the evaluator script.

The recognised answer has to match one of those `nameId` keys. On a retry, though, the controller gives the user nothing to work with. If the user said a fix that was never offered, such as a runway point or a name from outside the flight plan, the prompt does not say so and does not steer them anywhere. The information the user needs is already in the method: it is exactly the filtered waypoint list. It just gets built after the controller's words are fixed.

I want the retry wording to name those fixes. To do that, the waypoint collection has to run before the `if (failureToUnderstand)` branch. I will move the whole loop, filter unchanged, up to just after the `Script` is created, and keep its comment. The later loop that creates the actions still iterates the same `waypoints` list, so the choices offered to the pilot stay exactly as they are. Only the order in which the method does its work changes.

Building the suffix has two details. First, the complete path can pass the same fix more than once. The list of actions would then hold two entries with the same `nameId`. Whether that is a problem for the action table is a separate question that I am not touching here. But reading "ALPHA, BRAVO, ALPHA" aloud would sound broken. So I keep a `HashSet<string>` of names already listed and add a name only the first time `Add` succeeds. That keeps route order and drops repeats. Second, the text and spoken forms differ: the text uses `nameId`, while the speech uses `nameSpoken`, the same pairing the pilot actions already use. So I build two parallel lists under the same dedupe check, keyed on `nameId`, and join each with ", ". I call `ToArray()` before `string.Join` so the call does not depend on the `IEnumerable<string>` overload being available in the runtime profile.

For an empty list, I make the suffix carry the sentence ending rather than relying on an empty string. Both suffixes default to "." and become ", fixes on your route are A, B." only when at least one fix qualifies. Each retry phrase then becomes its old stem without the period, plus the suffix. With no eligible fixes, the output is character for character what it is now, and the existing comment about the pilot having no actions in that case still holds.

I considered listing the fixes on the first request as well. I decided against it. A first "say fix name" that reads out the whole route is long and unlike real phraseology, and the header comment frames the retry as the case where the wording differs. Another option was a separate third phrase that only lists fixes. But `NewPhrase` adds alternatives to the same transmission, so a third entry would be one more alternative that might or might not be chosen, not an addition. Appending the list to both existing alternatives guarantees it is heard whichever one is used.

An example: the route holds ALPHA, BRAVO, ALPHA again and a runway point. The retry text today is "<callsign>, you broke up, say again fix name." With the new lines it becomes "<callsign>, you broke up, say again fix name, fixes on your route are ALPHA, BRAVO." The other wording becomes "<callsign>, I didn't get the fix name, say again, fixes on your route are ALPHA, BRAVO." The runway point is excluded by the existing filter, and the second ALPHA by the dedupe. The spoken forms follow the same pattern, using each fix's `nameSpoken`. A route whose only points are runway or go-around waypoints keeps today's exact prompts.

Nothing changes for callers. The constructor signature is the same. The evaluator script still builds this generator with four arguments, passing its repeat flag as `failureToUnderstand`, so its retries pick up the new wording automatically. The non-failure branch is untouched. The evaluator communication is still pushed with both flags true. The header comment needs one more sentence saying that the retry wording names the eligible fixes. The collection comment gets a note explaining why the list is built before the controller speaks.

Tests should pin down four things. Retry phrases list each eligible fix once, in route order. Runway, go-around and non-flight-plan waypoints never appear in the list. The first-request phrase has no list. A route with no eligible fix produces today's exact retry strings. A check that the number of pilot actions and their keys match the filtered waypoint list before and after would confirm that moving the loop changed no choices.

@@ -3,7 +3,8 @@
  * uses "say again" wording instead. One pilot choice is built for each waypoint in the complete
  * path that is in the flight plan and is neither a go-around nor a runway waypoint. Automatic
  * responding is turned off for this step. The evaluator step that follows pushes
- * RequestDirectToFixEvaluatorScript with both flags set to true.
+ * RequestDirectToFixEvaluatorScript with both flags set to true. In the "say again" case the
+ * controller also names the eligible fixes on the route, each once and in route order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,42 @@
             CommonData data = ControllerAI.CommonData;
 
             Script script = new Script(OnScriptComplete);
+
+            List<Waypoint> waypoints = new List<Waypoint>();
+
+            // Waypoints are collected into a list first, so only flight-plan fixes that are not
+            // go-around or runway points become choices. If none qualify, the pilot communication
+            // has no actions. The list is built before the controller speaks so that a retry
+            // prompt can name the fixes it will accept.
+            foreach (Waypoint waypoint in TargetAircraft.FlightPlan.ReturnCompletePath(false).Waypoints)
+            {
+                if (waypoint.isInFlightPlan && !waypoint.isGoAround && !waypoint.isRunway)
+                    waypoints.Add(waypoint);
+            }
+
+            // Each fix name is listed once, in route order, even if the path passes it more than
+            // once. When no fix qualifies, the retry prompt ends exactly as it did before.
+            List<string> fixNamesText = new List<string>();
+            List<string> fixNamesSpoken = new List<string>();
+            HashSet<string> listedFixes = new HashSet<string>();
+
+            foreach (Waypoint waypoint in waypoints)
+            {
+                if (listedFixes.Add(waypoint.nameId))
+                {
+                    fixNamesText.Add(waypoint.nameId);
+                    fixNamesSpoken.Add(waypoint.nameSpoken);
+                }
+            }
+
+            string fixListText = ".";
+            string fixListSpoken = ".";
+
+            if (fixNamesText.Count > 0)
+            {
+                fixListText = ", fixes on your route are " + string.Join(", ", fixNamesText.ToArray()) + ".";
+                fixListSpoken = ", fixes on your route are " + string.Join(", ", fixNamesSpoken.ToArray()) + ".";
+            }
             
             if (failureToUnderstand)
             {
@@ -34,12 +71,12 @@
                 // Two alternative wordings are added to the same transmission in the retry case.
                 // The first request gets a single wording.
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", you broke up, say again fix name.",
-                    callsignSpoken + ", you broke up, say again fix name.");
+                    callsignText + ", you broke up, say again fix name" + fixListText,
+                    callsignSpoken + ", you broke up, say again fix name" + fixListSpoken);
                 
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", I didn't get the fix name, say again.",
-                    callsignSpoken + ", I didn't get the fix name, say again.");
+                    callsignText + ", I didn't get the fix name, say again" + fixListText,
+                    callsignSpoken + ", I didn't get the fix name, say again" + fixListSpoken);
             }
             else
             {
@@ -52,17 +89,6 @@
 
             pilotComm = script.NewPilotCommunication();
             pilotComm.suppressAutoRespond = true;
-
-            List<Waypoint> waypoints = new List<Waypoint>();
-            
-            // Waypoints are collected into a list first, so only flight-plan fixes that are not
-            // go-around or runway points become choices. If none qualify, the pilot communication
-            // has no actions.
-            foreach (Waypoint waypoint in TargetAircraft.FlightPlan.ReturnCompletePath(false).Waypoints)
-            {
-                if (waypoint.isInFlightPlan && !waypoint.isGoAround && !waypoint.isRunway)
-                    waypoints.Add(waypoint);
-            }
 
             foreach (Waypoint waypoint in waypoints)
             {
